The calendar arithmetic in TimeUtils states the same facts several times over. The month table is written out twice although only February differs, the choice between leap and ordinary year length is made separately for formatting and for parsing, and days, hours and minutes are each peeled off by their own copy of one loop. FormatTimestamp and ParseTimestamp undo each other only while these copies agree, so each rule should stand in one place. This is a pure cleanup: signatures and results must stay exactly as they are, including the text produced for negative timestamps.

FormatTimestamp and ParseTimestamp are two halves of one conversion: the first subtracts whole calendar units from a count of seconds, the second adds them back. That only works while both agree on how long each year and month is. Today the agreement rests partly on copies. The year length is chosen by a conditional expression in FormatTimestamp and by an if/else in ParseTimestamp, so a change to one can miss the other.

The month table has a similar weakness inside a single method. _get_secs_in_month asks LEAP_YEAR first and, when it holds, runs a complete switch and returns; otherwise it falls through to a second complete switch. Months 1, 3, 5, 7, 8, 10 and 12 get _SECS_IN_31DAYS in both, and 4, 6, 9 and 11 get _SECS_IN_30DAYS in both. The only difference is case 2, with _SECS_IN_29DAYS in one and _SECS_IN_28DAYS in the other. A reader has to compare the two tables to find that out.

I keep the second switch and let its February case make the choice, with LEAP_YEAR(year) selecting 29 or 28 days. That puts the leap-year question on the one month it affects. A month outside 1 to 12 still matches no case, so secs keeps its initial 0 just as it does in both switches now. I considered a lookup array indexed by month, but it would need its own handling for out-of-range months and for February, which makes it no simpler than the switch.

For years I want a small private method, _get_secs_in_year, next to LEAP_YEAR, holding the conditional that FormatTimestamp already contains. FormatTimestamp keeps its local year_secs and its comparison, and ParseTimestamp adds the returned value for _DEFAULT_BASE_YEAR + i. The loop header in the parser stays as it is, because neither its counter nor its bound is part of this duplication.

The third repetition is the tail of FormatTimestamp: three endless loops that differ only in the unit constant and the counter. Each breaks when secs is below the unit, and otherwise subtracts the unit and increments. I gather them into _take_whole_units, which takes secs by reference, leaves the remainder in it and returns the count. Three calls then read as what they are: days, hours, minutes, with whatever is left being the seconds.

The obvious alternative is division and remainder, and I decide against it because of negative input. XmlTimestampParNode casts its model value to int before formatting and casts the parse result to uint, so the model value is probably unsigned, and anything above the int range would then arrive negative. The present loops leave a negative secs alone, since it is below every unit. Division would not: -90000 seconds would yield a day count of -1, which gives day 0 instead of day 1. The shared loop condition secs >= unit_secs is the exact opposite of the present break condition, so a negative value still falls straight through.

Take -90000 through both forms. The year loop breaks at once because the value is below year_secs, month stays 1, and none of the three unit loops subtracts anything, so the text is 01.01.1970 00:00:-90000. With the shared helper every call returns 0 and leaves secs untouched, so the same text comes out. It is an ugly result, but improving it would be a visible change and belongs in a separate discussion.

For an ordinary value, take 2682061. It is less than the length of 1970, and January takes 2678400 of it, leaving 3661. Under the present loops the day loop breaks immediately, the hour loop runs once and leaves 61, and the minute loop runs once and leaves 1, giving 01.02.1970 01:01:01. Under the helper the calls return 0, 1 and 1 with the same remainders, so day stays 1, hours and minutes become 1, and the output matches.

The year side checks out in the same way. Parsing midnight on 01.01.1973 makes years equal to 3, so the loop covers 1970, 1971 and 1972. Only 1972 has its two low bits clear, so the if/else adds 31536000 twice and 31622400 once, 94694400 in total. The new call receives the same three years and returns the same three lengths. Only the place where the choice is written changes.

The counter type needs a moment of care. hours and minutes are bytes today, and the helper returns a byte, so string.Format receives the same types under the same format items. The day starts at 1 and is increased by the returned count, which C# accepts for a byte operand without a cast. By the time the helper runs, the year and month steps have reduced any non-negative value to less than a month, so at most 30 days, 23 hours and 59 minutes are counted, all well within a byte.

With the loops gone, hours and minutes need no early initial value, so I declare them where they are computed. The comment about one-based day and month speaks of the loops below adding days and months; since the day count now comes from a call, I word it as steps instead. Everything introduced is private, and the public signatures stay, so callers such as the two XML parameter nodes need no attention.

The existing round trip of 2682061 already covers the simple path, but it never reaches a leap February. A useful test would format 68169600 as 29.02.1972 00:00:00 and 68256000 as 01.03.1972 00:00:00, then parse both texts back to the same numbers, with 36633600 and 01.03.1971 00:00:00 as the ordinary-year counterpart. Formatting -90000 should also be pinned, since that is precisely the result a later switch to division would alter unnoticed.

@@ -34,37 +34,35 @@
         }
 
         /// <summary>
+        /// Returns the year length in seconds under the leap-year rule above.
+        /// </summary>
+        private static int _get_secs_in_year(int year)
+        {
+            return LEAP_YEAR(year) ? _SECS_IN_LEAP_YEAR : _SECS_IN_NON_LEAP_YEAR;
+        }
+
+        /// <summary>
+        /// Takes as many whole units as fit out of secs and returns their count; the remainder
+        /// stays in secs. A negative secs is left untouched and counts as 0 units.
+        /// </summary>
+        private static byte _take_whole_units(ref int secs, int unit_secs)
+        {
+            byte units = 0;
+            while (secs >= unit_secs)
+            {
+                secs -= unit_secs;
+                units++;
+            }
+            return units;
+        }
+
+        /// <summary>
         /// Returns the month length in seconds, with 29 days for February in leap years; a month
         /// outside 1 to 12 matches no case and yields 0.
         /// </summary>
         private static int _get_secs_in_month(int year, byte month)
         {
             int secs = 0;
-            if (LEAP_YEAR(year))
-            {
-                switch (month)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        secs = _SECS_IN_31DAYS;
-                        break;
-                    case 2:
-                        secs = _SECS_IN_29DAYS;
-                        break;
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        secs = _SECS_IN_30DAYS;
-                        break;
-                }
-                return secs;
-            }
 
             switch (month)
             {
@@ -78,7 +76,7 @@
                     secs = _SECS_IN_31DAYS;
                     break;
                 case 2:
-                    secs = _SECS_IN_28DAYS;
+                    secs = LEAP_YEAR(year) ? _SECS_IN_29DAYS : _SECS_IN_28DAYS;
                     break;
                 case 4:
                 case 6:
@@ -100,17 +98,15 @@
             int secs;
             int month_secs;
             int year = _DEFAULT_BASE_YEAR;
-            // Day and month are one-based, so the loops below only add the whole days and months
+            // Day and month are one-based, so the steps below only add the whole days and months
             // already passed.
             byte month = 1;
             byte day = 1;
-            byte hours = 0;
-            byte minutes = 0;
 
             secs = ts;
             while (true)
             {
-                int year_secs = LEAP_YEAR(year) ? _SECS_IN_LEAP_YEAR : _SECS_IN_NON_LEAP_YEAR;
+                int year_secs = _get_secs_in_year(year);
                 if (secs < year_secs) break;
                 secs -= year_secs;
                 year++;
@@ -126,24 +122,9 @@
                 month++;
             }
 
-            while (true)
-            {
-                if (secs < _SECS_IN_DAY) break;
-                secs -= _SECS_IN_DAY;
-                day++;
-            }
-            while (true)
-            {
-                if (secs < _SECS_IN_HOUR) break;
-                secs -= _SECS_IN_HOUR;
-                hours++;
-            }
-            while (true)
-            {
-                if (secs < _SECS_IN_MINUTE) break;
-                secs -= _SECS_IN_MINUTE;
-                minutes++;
-            }
+            day += _take_whole_units(ref secs, _SECS_IN_DAY);
+            byte hours = _take_whole_units(ref secs, _SECS_IN_HOUR);
+            byte minutes = _take_whole_units(ref secs, _SECS_IN_MINUTE);
 
             return string.Format("{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", day, month, year, hours, minutes, secs);
         }
@@ -171,14 +152,7 @@
 
             for (i = 0; i < years; i++)
             {
-                if (LEAP_YEAR(_DEFAULT_BASE_YEAR + i))
-                {
-                    secs += _SECS_IN_LEAP_YEAR;
-                }
-                else
-                {
-                    secs += _SECS_IN_NON_LEAP_YEAR;
-                }
+                secs += _get_secs_in_year(_DEFAULT_BASE_YEAR + i);
             }
 
             for (i = 1; i < months; i++)
